Device and GPU profiles only apply when their name equals the full name the device reports. Chips and models come in families whose names differ only at the end, so each variant needs its own entry, and any variant nobody listed drops to the graphics API or Default profile. Let a profile opt in to covering every name that starts with its own. A full-name match must still win over a family one, and the more specific family over the broader. Profiles that don't opt in must behave as today. The debug overlay should show the chosen profile's setting.

SelectGraphicLevel tries the device model first, then the GPU name, then the graphics API, then the first Default entry. The first two passes use string.Equals with CurrentCultureIgnoreCase, so a profile either carries the complete reported name or is no candidate at all. That suits a single handset but not a family. Whoever maintains the asset has to list every variant in advance, and hardware released later can never be matched by name; it falls to the API pass, which looks only at graphicsDeviceType and so says little about how fast the chip is.

Take a Gpu profile named "Vendor 6" on a device whose graphicsDeviceName is "Vendor 640", with no device entry that applies. Under the present lines the equality test is false, the Gpu pass yields null, and the API or Default entry is chosen. With the new lines, if that profile has matchNamePrefix set, "Vendor 640" starts with "Vendor 6" and the profile is returned from the Gpu pass. With the flag left off, the result is the same as before, because the prefix test is never reached for that entry.

The opt-in has to be per profile. If every name were treated as a prefix, an existing entry written for "Vendor 64" would suddenly capture "Vendor 640" too, and existing assets would change behaviour silently. A plain bool on GraphicLevel defaults to false, so entries saved before the field existed should load with it off. I also considered new GraphicLevelType members for families, but that enum is probably stored in the asset and may be switched on elsewhere, and it would need one extra member for devices and another for GPUs. Wildcards or regular expressions would be more than the need calls for, and they would turn the brackets and dots that hardware names can contain into syntax.

The device and GPU passes need identical rules, so I put them in one helper, FindByName, which takes the type and the reported name. It walks the list once and returns immediately on a full-name match, which keeps the first equal entry in list order as the winner, just as FirstOrDefault gives today. A prefix candidate is only remembered and is returned after the whole list has been checked. A family entry placed above an exact one therefore cannot shadow it.

When several families fit, list order would be a trap: a broad entry near the top would hide every narrower one below it. I let the longest name win. With "Vendor 6" first and "Vendor 64" second, both flagged, "Vendor 640" resolves to "Vendor 64" because nine characters beat eight, while "Vendor 650" resolves to "Vendor 6". The length comparison is strict, so for two names of equal length the earlier entry stays, in keeping with the list-order rule the method already documents.

An empty name is the dangerous case, since every string starts with the empty string. A freshly added entry with the flag ticked and no name yet would catch every reported name that no other entry in its pass matched, so null or empty names are skipped for prefix matching. Prefix comparison uses the same culture-sensitive, case-insensitive mode as equality, so ticking the flag changes only how much of the name has to agree. It remains purely textual: "Vendor 6" also covers "Vendor 60" and "Vendor 6000", which I think is acceptable because the author picks the prefix.

The order of the passes stays as it is, with one consequence worth stating in the summary comment: a device family match now comes before even an exact GPU match. That follows from the existing idea that the device model is the more specific fact, and it only arises for device entries that opt in. The API and Default passes ignore the flag. The overlay already prints the reported names and the chosen profile's name and type, so one more entry with the flag makes it clear why a name that is not equal was accepted.

Tests should call for an unflagged partial name still being rejected, an exact entry winning from below a flagged family, the longer of two prefixes winning in either list order, and equal-length ties going to the earlier entry. An empty flagged name should match nothing, and a difference in case should not prevent a family match. Because the reported names come from SystemInfo, the easiest target is FindByName itself, which takes the name as a parameter; it is private, so a test would need reflection or a later change of visibility.

@@ -110,25 +110,19 @@
 		}
 
 		/// <summary>
-		/// Matches in priority order: exact device model, then GPU name, both compared
-		/// case-insensitively in the current culture, then graphics API, then the first Default
-		/// entry. Within each pass the first match in list order wins, so the order of entries in
-		/// the asset matters.
+		/// Matches in priority order: device model, then GPU name, both by the rules of FindByName,
+		/// then graphics API, then the first Default entry. A device prefix match therefore beats
+		/// an exact GPU match. Among equally good matches the first in list order wins, so the
+		/// order of entries in the asset matters.
 		/// </summary>
 		private GraphicLevel SelectGraphicLevel() {
 			var levels = levelConfig.levels;
-			var graphicLevel =
-				levels.FirstOrDefault(lvl => lvl.type == GraphicLevelType.Device
-				                             && string.Equals(lvl.name, SystemInfo.deviceModel,
-					                             StringComparison.CurrentCultureIgnoreCase));
+			var graphicLevel = FindByName(levels, GraphicLevelType.Device, SystemInfo.deviceModel);
 			if (graphicLevel != null) {
 				return graphicLevel;
 			}
 
-			graphicLevel =
-				levels.FirstOrDefault(lvl => lvl.type == GraphicLevelType.Gpu
-				                             && string.Equals(lvl.name, SystemInfo.graphicsDeviceName,
-					                             StringComparison.CurrentCultureIgnoreCase));
+			graphicLevel = FindByName(levels, GraphicLevelType.Gpu, SystemInfo.graphicsDeviceName);
 			if (graphicLevel != null) {
 				return graphicLevel;
 			}
@@ -142,6 +136,33 @@
 
 			return levels.FirstOrDefault(lvl => lvl.type == GraphicLevelType.Default
 			);
+		}
+
+		/// <summary>
+		/// Returns the first profile of the type whose whole name equals the reported one, else the
+		/// one with the longest matching prefix among those that set matchNamePrefix, else null.
+		/// Names are compared case-insensitively in the current culture.
+		/// </summary>
+		private static GraphicLevel FindByName(List<GraphicLevel> levels, GraphicLevelType type, string reportedName) {
+			GraphicLevel bestPrefix = null;
+			foreach (var lvl in levels) {
+				if (lvl.type != type) {
+					continue;
+				}
+
+				if (string.Equals(lvl.name, reportedName, StringComparison.CurrentCultureIgnoreCase)) {
+					return lvl;
+				}
+
+				// An empty name is a prefix of everything, so it never counts as a match here.
+				if (lvl.matchNamePrefix && !string.IsNullOrEmpty(lvl.name)
+				    && reportedName.StartsWith(lvl.name, StringComparison.CurrentCultureIgnoreCase)
+				    && (bestPrefix == null || lvl.name.Length > bestPrefix.name.Length)) {
+					bestPrefix = lvl;
+				}
+			}
+
+			return bestPrefix;
 		}
 
 		/// <summary>
@@ -173,6 +194,7 @@
 				stringBuilder
 					.Append("name: ").Append(selectGraphicLevel.name).AppendLine()
 					.Append("type: ").Append(selectGraphicLevel.type).AppendLine()
+					.Append("matchNamePrefix: ").Append(selectGraphicLevel.matchNamePrefix).AppendLine()
 					.Append("gdt: ").Append(selectGraphicLevel.graphicsDeviceType).AppendLine();
 			}
 
@@ -196,6 +218,11 @@
 	public class GraphicLevel : IComparable<GraphicLevel> {
 		public string name;
 		public GraphicLevelType type = GraphicLevelType.Device;
+		/// <summary>
+		/// Lets a Device or Gpu profile also match every reported name that starts with its name;
+		/// the other types ignore it.
+		/// </summary>
+		public bool matchNamePrefix;
 		public GraphicsDeviceType graphicsDeviceType = GraphicsDeviceType.Null;
 		public GraphicFpsTarget fpsTarget = GraphicFpsTarget.High;
 		public GraphicMaxResolution maxResolution = GraphicMaxResolution.High;
